Selecting an entry by its list index goes wrong near and beyond the ends of the list. An index past the end can land on an unrelated item or on a grid starting after the last entry, and a negative index is recorded as the current selection. Even a valid index near the end can scroll further than paging allows, so paging down then moves backwards. An out-of-range index should select the nearest existing entry, and the grid should never scroll past its normal last position, even if a valid entry then sits in a different slot. Panels restore selections after their lists change.

SelectIndex splits the requested index into a page and a slot with division and remainder, then clamps only the page. The slot is never reconsidered. When the clamp takes effect, the two halves no longer describe the same request: the page comes from the end of the list and the slot from an entry that does not exist. The result is a selection that looks deliberate but points at something nobody asked for.

Take 20 items, 12 slots and 4 columns, and a call to SelectIndex(25). The page is 2 and the slot is 1. _maxPage is 20 / 12, which is 1, so the page drops to 1, _startIndex becomes 12 and the selection is slot 1, list index 13. The nearest real entry to 25 is 19, the last one, and that is what a player who had something near the end selected would expect to see.

The page limit is itself off when the list fills its grids exactly. With 24 items in 12 slots, _maxPage gives 2, although the pages holding items are 0 and 1. SelectIndex(24) therefore sets _startIndex to 24, one past the last entry, so the grid has no items to show. A list of exactly 12 items has the same problem with index 12.

Negative input fails differently. For -1 the division gives page 0, but the remainder in C# keeps the sign, so the slot is -1. That value is stored in _selectedIndex before SelectSlot is called. SelectSlot probably refuses a slot outside the grid, in which case nothing gains focus, yet GetIndex goes on returning -1 until another slot is selected.

There is also a disagreement for perfectly valid indices. SetItems works out _maxStartIndex, and MovePageDown uses it as its ceiling, but SelectIndex does not look at it. With 30 items the ceiling is 20, while SelectIndex(24) puts the window at 24. MovePageDown then computes the smaller of 36 and 20 and sets the window to 20, so a request to page down scrolls upwards by a row.

This matters because of how panels use the selector. The potions panel takes GetIndex, hands over a new list through SetItems and then calls SelectIndex with the old value. If the new list is shorter, the old index is simply out of range. That is an ordinary sequence, not misuse, so I want SelectIndex to absorb it rather than make each panel do its own clamping.

The smallest repair would be to correct _maxPage to use the count minus one and clamp the index first. That cures the empty grid and the mismatched slot, but leaves two competing ideas of how far the window may go: a page limit in one method and _maxStartIndex in the others. The paging reversal would survive. I prefer to make _maxStartIndex the only limit and _startIndex the only record of position.

Once SelectIndex derives the window directly, _page has no remaining job. Its one useful reading is the multiplication in SelectIndex; everything else in the page and drag methods just keeps it and _pageRowOffset up to date. Leaving them would mean maintaining counters against a limit I am removing, so they go together with _maxPage. All three are private, so no caller can depend on them.

In their place I want one small private method, ScrollTo, that clamps a start position between 0 and _maxStartIndex, stores it and redraws. SetItems, SelectIndex, both page methods and both drag methods go through it. SetItems calls it only after computing the new _maxStartIndex, which matters because a limit left over from the previous list would be the wrong one to clamp against.

SelectIndex then clamps the index to the list, asks for the grid boundary at or below it, and takes the slot as the index minus whatever _startIndex ended up being. Computing the slot after the clamp is the important part. Because the ceiling is never smaller than the item count minus the grid size, the last entry always falls within the grid, and since the window only ever moves back from the boundary, the slot cannot be negative.

Running the examples again, 20 items with index 25 becomes index 19. The boundary is 12, the ceiling is 8, so the window starts at 8 and slot 11 is selected, which is entry 19. With 24 items, index 24 becomes 23, the window starts at 12 and slot 11 is selected. With 30 items, index 24 stays 24 but is now shown in slot 4 of a window starting at 20, and paging down from there stays put. Index 14 still gives slot 2 in a window starting at 12.

An empty list needs care, since the count minus one is -1. I take the larger of that and 0 before clamping, so the index becomes 0, the window stays at 0 and slot 0 is selected. That matches what SelectIndex(0) does today on an empty list, and the potions panel does call SelectIndex(0), so that path must keep working.

The page and drag methods keep their normal steps. MovePageUp and MovePageDown still move by size and stop at the same limits, and the conditions guarding the drags stay as they are. The one extra effect is in a grid whose slot count is not a multiple of columns, where a row step up could take _startIndex below zero; the clamp now stops it at 0. Paging still keeps the slot number, so it can leave focus on an empty slot in the last window, and I am leaving that alone. A list lengthened in place without calling SetItems still has the old ceiling, as paging already does; whether any panel does that should be checked.

A test should pin the window and slot for indices 14, 24 and 29 with 30 items, then the out-of-range cases: 25 of 20, 24 of 24, 12 of 12, -1, and 0 on an empty list. Each should assert GetIndex as well as the focused slot, because the two could previously drift apart. One sequence is worth its own case: SelectIndex(24) on 30 items followed by MovePageDown, checking that the window does not move back.

@@ -76,14 +76,6 @@
         get { return slots.Count; }
     }
 
-    /// <summary>
-    /// The number of whole grids that fit in the list: 30 items in 12 slots gives 2.
-    /// </summary>
-    private int _maxPage
-    {
-        get { return _items.Count / slots.Count; }
-    }
-
     Tween _tweenArrowUp;
     Tween _tweenArrowDown;
 
@@ -99,11 +91,9 @@
     [Space]
     public int columns = 4;
     /// <summary>
-    /// _page counts grids scrolled and _pageRowOffset counts rows moved since the last page
-    /// boundary; _maxStartIndex caps _startIndex for row and page moves.
-    /// </summary>
-    int _page;
-    int _pageRowOffset;
+    /// _startIndex is the only record of where the window stands and changes only in ScrollTo;
+    /// _maxStartIndex caps it for every kind of move.
+    /// </summary>
     int _startIndex;
     int _maxStartIndex;
 
@@ -328,9 +318,6 @@
 
     public void SetItems(List<ItemMaster> items, List<bool> unlocked = null, List<bool> seen = null)
     {
-        _page = 0;
-        _startIndex = 0;
-        _pageRowOffset = 0;
         _items = items;
         _unlocked = unlocked;
         _seen = seen;
@@ -339,7 +326,18 @@
         // empty. A list that fits in one grid gives 0.
         _maxStartIndex = Mathf.CeilToInt((float)Mathf.Max(0, _items.Count - size) / columns) * columns;
 
-        RefreshCurrentItems(0);
+        ScrollTo(0);
+    }
+
+    /// <summary>
+    /// Shows the list from startIndex and redraws the grid. Positions before the list or past the
+    /// last window are pulled back to the nearest allowed one: 24 becomes 20 when _maxStartIndex
+    /// is 20.
+    /// </summary>
+    void ScrollTo(int startIndex)
+    {
+        _startIndex = Mathf.Clamp(startIndex, 0, _maxStartIndex);
+        RefreshCurrentItems(_startIndex);
     }
 
     public int GetIndex()
@@ -348,44 +346,37 @@
     }
 
     /// <summary>
-    /// Jumps to the grid that contains index: index 14 with 12 slots gives page 1, slot 2 and a
-    /// window starting at 12.
+    /// Jumps to the grid that contains index: with 30 items in 12 slots, index 14 gives slot 2 and
+    /// a window starting at 12. An index outside the list selects the nearest entry, so a selection
+    /// can be restored after the list got shorter; an empty list selects slot 0.
     /// </summary>
     public void SelectIndex(int index)
     {
-        int page = index / size;
-        int i = index % size;
-
-        _page = Mathf.Clamp(page, 0, _maxPage);
-        _pageRowOffset = 0;
-        _selectedIndex = i;
-
-        _startIndex = size * _page;
-
-        RefreshCurrentItems(_startIndex);
+        index = Mathf.Clamp(index, 0, Mathf.Max(0, _items.Count - 1));
+
+        ScrollTo(index / size * size);
+
+        // The window may have stopped short of the grid boundary, so the slot is measured from
+        // where it really starts: with 30 items and 4 columns, index 24 is slot 4 of the window
+        // at 20.
+        _selectedIndex = index - _startIndex;
         SelectSlot(_selectedIndex);
     }
 
     /// <summary>
-    /// Moves the window up by a whole grid, clamped at 0; the page count drops only when the row
-    /// offset is zero or negative.
+    /// Moves the window up by a whole grid, stopping at the top of the list.
     /// </summary>
     public void MovePageUp()
     {
-        if (_pageRowOffset <= 0)
-            _page = Mathf.Max(_page - 1, 0);
-        _pageRowOffset = 0;
-        _startIndex = Mathf.Max(_startIndex - size, 0);
-        RefreshCurrentItems(_startIndex);
-    }
-
+        ScrollTo(_startIndex - size);
+    }
+
+    /// <summary>
+    /// Moves the window down by a whole grid, stopping at the last window.
+    /// </summary>
     public void MovePageDown()
     {
-        if (_pageRowOffset >= 0)
-            _page = Mathf.Min(_page + 1, _maxPage);
-        _pageRowOffset = 0;
-        _startIndex = Mathf.Min(_startIndex + size, _maxStartIndex);
-        RefreshCurrentItems(_startIndex);
+        ScrollTo(_startIndex + size);
     }
 
     /// <summary>
@@ -396,17 +387,7 @@
     {
         if (_startIndex > 0)
         {
-            _pageRowOffset--;
-            // _page changes when the offset returns to zero or reaches a full grid of rows (size /
-            // columns, which is 3 for 12 slots in 4 columns); the offset then restarts at 0.
-            if (_pageRowOffset == 0 || _pageRowOffset == -(size / columns))
-            {
-                _page = Mathf.Max(_page - 1, 0);
-                _pageRowOffset = 0;
-            }
-
-            _startIndex = _startIndex - columns;
-            RefreshCurrentItems(_startIndex);
+            ScrollTo(_startIndex - columns);
         }
 
         SelectSlot(_selectedIndex);
@@ -415,15 +396,7 @@
     {
         if ((_startIndex + columns) <= _maxStartIndex)
         {
-            _pageRowOffset++;
-            if (_pageRowOffset == 0 || _pageRowOffset == size / columns)
-            {
-                _page = Mathf.Min(_page + 1, _maxPage);
-                _pageRowOffset = 0;
-            }
-
-            _startIndex = _startIndex + columns;
-            RefreshCurrentItems(_startIndex);
+            ScrollTo(_startIndex + columns);
         }
 
         SelectSlot(_selectedIndex);
